The logout tests answer only the first prompt that the shutdown logic opens. If it opens a second prompt, for example a follow-up question or an install warning after the download question, no tick ever answers it. The modal window then blocks the call forever and the test hangs instead of failing. The tests also cannot say that exactly one prompt was shown. The helper should accept one answer for each prompt, in order, and record every prompt text. A prompt with no answer left should end the call rather than hang it. Each existing case should then check how many prompts appeared.

Today LogOut takes one button name and starts a 300 ms timer. On each tick it walks Application.OpenForms, keeps the last PromptMessageWindow it finds, and, only while shown is still null, stores the text of that window's first control and clicks the named button. After the first answer the shown check turns every later tick into a no-op. If ShutDownAllPro opens a second modal prompt in the same call, nothing clicks it. ShutDownAllPro never returns, so the finally that disposes the timer never runs and the test run stalls.

That guard exists for a reason. A dialog closed through ShowDialog is usually hidden rather than disposed, so it can probably stay in OpenForms after it has been answered. Without some guard the next tick would click the same, already answered window again. The single shown field served as that guard, but it also caps the helper at one prompt. It records only the first text, so a test cannot tell one prompt from two.

I want LogOut to take params string[] buttons and answer the prompts one by one in that order. Existing calls such as LogOut("btnYes") still compile and behave the same. Instead of using shown to block repeats, each call keeps a local HashSet<Form> of windows it has already answered. The scan in OpenForms then picks the last PromptMessageWindow that is not in that set. This is more exact than checking Visible. Visibility of a just-answered modal may change only after its loop unwinds, while the set is updated in the same tick that clicks.

Every prompt the tick handles is added to a new list field, prompts, in the order the prompts appear. shown keeps its meaning: it is set only when it is still null, so it holds the first prompt text of the test. The existing StartsWith checks therefore read exactly what they read now. The list lives on the test instance, like shown, so it collects across calls within one test. xUnit creates a fresh instance per test, so tests do not share it. The button index comes from the per-call answered set, so a second LogOut call in the same test would start again at the first button.

The important case is a prompt for which no button is left. Clicking some default guess would hide the bug, so I close the window instead. Close on a modal form ends its ShowDialog, ShutDownAllPro gets control back and returns, and the test fails on the prompt count rather than hanging. What ShutDownAllPro returns after such a close probably depends on how it reads the dialog result. That does not matter here, because the count assert is there to fail either way.

Take RunningInstallsAreOnlyReported with LogOut("btnOK"). Under the present lines, one install prompt gives shown = "Some installations are still running…" and a click on btnOK. If a second prompt followed, the test would wait forever. Under the new lines, one prompt gives prompts with one entry, answered.Count 1, which is not more than buttons.Length 1, so btnOK is clicked and Assert.Single(prompts) passes. A second prompt would make answered.Count 2. That exceeds the one button, so the window is closed, prompts holds two entries and Assert.Single fails with a clear message.

For LogsOutWithoutAskingWhenNothingRuns nothing opens, the tick returns early on every pass, and prompts stays empty, so that case gains Assert.Empty(prompts) next to Assert.Null(shown). The Yes, No and install cases each gain Assert.Single(prompts) right after their LogOut call or their existing StartsWith assert. This pins down that the download question and the install report each come as exactly one window. Until now that was only assumed, because a duplicate would have left the test hanging instead of failing. No check is loosened: the boolean results, the StartsWith texts, the StopsWithin timings and the HasExited check all stay as they are.

The file's header comment describes the tick as storing the text in shown and clicking "the named button", and says shown stays null when no prompt appears. Both statements become incomplete, so I update the header to mention the queue of buttons, the prompts list and the closing of unanswered prompts. The comment inside the scan loop about answering only the last open window also changes to say it applies per tick and to windows not yet answered. The remark that disposing the timer keeps it from clicking in a later call's prompt stays true.

The new code needs System.Collections.Generic for the list and the set. Everything else, such as Form.Close, Controls and PerformClick, is WinForms API from the System.Windows.Forms namespace already imported here. I deliberately do not add a test that combines a running download with a running install. Which prompt ShutDownAllPro opens first, and which buttons each one carries, would have to be checked against its code first. With the new helper that test would be easy to write later, as LogOut with two buttons and an assert on both texts in prompts.

@@ -1,11 +1,14 @@
 /*
  * Tests how BusinessManager.ShutDownAllPro handles logout while downloads or installs are running,
  * and answers its prompt as a user would. LogOut starts a 300 ms WinForms timer before the call.
- * Each tick looks for an open PromptMessageWindow, stores the text of its first control in shown,
- * and clicks the named button. The timer can only tick while ShutDownAllPro runs a message loop,
- * such as a modal window. If no prompt appears, shown stays null. StopsWithin keeps pumping
+ * Each tick looks for an open PromptMessageWindow it has not answered yet, stores the text of
+ * its first control in prompts (and the first one also in shown), and clicks the next named
+ * button; a prompt with no button left is closed so the test fails instead of hanging. The timer
+ * can only tick while ShutDownAllPro runs a message loop, such as a modal window. If no prompt
+ * appears, shown stays null and prompts stays empty. StopsWithin keeps pumping
  * messages while it polls a row, so the test can see whether a download stopped after the answer.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -25,27 +28,52 @@
         /// Prompt text seen by the current test's LogOut; null means no prompt was found.
         /// </summary>
         private string shown;
+        /// <summary>
+        /// Texts of every prompt the current test's LogOut calls saw, in the order they opened.
+        /// </summary>
+        private readonly List<string> prompts = new List<string>();
 
         /// <summary>
-        /// Calls ShutDownAllPro and, as a user would, presses button in the window it opens.
+        /// Calls ShutDownAllPro and, as a user would, presses the given buttons, one per window
+        /// it opens, in order. A prompt beyond the given buttons is closed unanswered, so the
+        /// test fails on its asserts instead of hanging in the modal loop.
         /// </summary>
-        private bool LogOut(string button)
+        private bool LogOut(params string[] buttons)
         {
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += delegate
             {
                 Form window = null;
                 foreach (Form form in Application.OpenForms)
                 {
-                    // Keeps the last PromptMessageWindow in OpenForms, so if several are open,
-                    // only the last one is answered.
-                    window = form is PromptMessageWindow ? form : window;
+                    // Keeps the last unanswered PromptMessageWindow in OpenForms, so if several
+                    // are open at once, only the last one is answered on this tick.
+                    if (form is PromptMessageWindow && !answered.Contains(form))
+                    {
+                        window = form;
+                    }
                 }
-                // The shown check means only the first prompt is answered; later ticks do nothing.
-                if (window != null && shown == null)
+                if (window == null)
+                {
+                    return;
+                }
+                answered.Add(window);
+                prompts.Add(window.Controls[0].Text);
+                // shown keeps the first prompt of the test, as the single-prompt checks expect.
+                if (shown == null)
                 {
                     shown = window.Controls[0].Text;
-                    ((Button)window.Controls[button]).PerformClick();
+                }
+                if (answered.Count <= buttons.Length)
+                {
+                    ((Button)window.Controls[buttons[answered.Count - 1]]).PerformClick();
+                }
+                else
+                {
+                    // More prompts than answers: closing ends the modal loop, so ShutDownAllPro
+                    // returns and the asserts on prompts report the extra one.
+                    window.Close();
                 }
             };
             timer.Start();
@@ -91,6 +119,7 @@
 
             Assert.True(LogOut("btnYes"));
             Assert.Null(shown);
+            Assert.Empty(prompts);
         }
 
         [Fact]
@@ -103,6 +132,7 @@
 
             Assert.True(LogOut("btnYes"));
             Assert.StartsWith("Some downloads are still running", shown);
+            Assert.Single(prompts);
             Assert.True(StopsWithin(row, 1500));
             Assert.True(StopsWithin(update, 500));
         }
@@ -113,6 +143,7 @@
             UpdateDataControl update = StartUpdate();
 
             Assert.False(LogOut("btnNo"));
+            Assert.Single(prompts);
             Assert.False(StopsWithin(update, 500));
             // Stops the update so it does not keep running after the test ends.
             update.Stop(null, null);
@@ -129,6 +160,7 @@
             {
                 Assert.True(LogOut("btnOK"));
                 Assert.StartsWith("Some installations are still running", shown);
+                Assert.Single(prompts);
                 Assert.False(install.HasExited);
             }
             finally
